The Update method of TextureHandler is hard to follow. The steps for a successful download sit inline, deep inside its polling loop. Among them, a full file path and a file name are worked out and then never used. Update should read as polling and choosing an outcome, with success handling understandable on its own and free of the unused path work. Callers must still receive the same textures in the same order.

When a fetched unit has no error, the present code does everything in place. It logs the URL, gets the texture from FetchTex, passes the unit to WriteTexture, names the texture "www", registers it through AddResource and calls each non-null callback in cls. That is a complete job of its own, but it sits under the null check on unit and the error check, where it hides the simple choice between success and the else branch. Two of its locals add to the confusion. path2 joins GameCore.Config.FilePath, path and the extension, and oldPath takes the file name from path2, but nothing reads oldPath. Their position just before WriteTexture suggests that they decide where the file goes, yet WriteTexture receives only unit and path.

I move the success steps into a private method, DeliverTexture, which takes the path, the unit and the waiting list, and I leave out the two unused locals. The error check stays where it is, so the loop still shows which outcome applies. I considered dropping only the two locals, but the nesting would remain. Inverting the conditions with continue statements would also flatten the loop, but it would re-indent much more code for the same gain. I leave the else branch inline, because it handles a different outcome and sharing code between the two would blur both. The comment describing the success steps becomes the summary of the new method, so it is not repeated at the call.

Take path "Texture/Item/25" and an extension that is probably ".png". Today path2 becomes FilePath followed by "Texture/Item/25.png", oldPath becomes "25.png", and both are discarded. AddResource then receives the key "Texture/Item/25.png". With DeliverTexture, the key is the same and the two discarded strings are never built. If the waiting list holds a callback, a null and a second callback, both versions call the first and the second callback with the same texture and skip the null.

The order inside the method matters, so I keep it exactly: WriteTexture runs before the texture is named, and registration comes before any callback. A callback that asks for the same path again can therefore still rely on AddResource having run. An exception from a callback still leaves DeliverTexture and reaches the loop as it does now. One narrow difference is possible: some .NET runtimes make Path.GetFileName throw when the path contains an invalid character. On such a runtime the unused call could stop a delivery before WriteTexture, and that can no longer happen. For ordinary resource names nothing differs.

The new method is private, so callers are unaffected. DynamicPage, for example, passes a delegate taking a Texture2D to LoadDynamicBannerByName and needs no change. A test should use a successful unit and pin down the AddResource key with its extension, the texture name "www", registration before the first callback, and one call per non-null callback in list order.

@@ -304,22 +304,8 @@
 					StreamLoad.DownLoadUnit unit = StreamLoad.DownLoader.Instance.Fetch (path);
 					if (unit != null) {
 
-						// On success the texture is passed to WriteTexture, registered with
-						// ResourceHandler under path plus extension, and then given to every
-						// waiting callback.
 						if (unit.GetWWW ().error == null) {
-							Debug.Log ("loaded>>>>>>>>>>>>>>>"+unit.GetUrl());
-							Texture2D texture = StreamLoad.DownLoadResultFetcher.Instance.FetchTex (unit);
-							string path2 = GameCore.Config.FilePath + path + unit.mReq.mExtention;
-							string oldPath = System.IO.Path.GetFileName(path2);
-							StreamLoad.DownLoadResultFetcher.Instance.WriteTexture (unit, path);
-							texture.name = "www";
-							Single<ResourceHandler>.Instance.AddResource(path+unit.mReq.mExtention,texture);
-							foreach (TextureLoadedCallBack cl in cls) {
-								if (cl != null) {
-									cl (texture);
-								}
-							}
+							DeliverTexture (path, unit, cls);
 							
 						} else {							
 							// On an error a warning is logged, and the waiting callbacks are
@@ -347,5 +333,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles a download that finished without an error: the unit is passed to WriteTexture,
+		/// its texture is registered with ResourceHandler under path plus extension, and then given
+		/// to every waiting callback.
+		/// </summary>
+		void DeliverTexture (string path, StreamLoad.DownLoadUnit unit, List<TextureLoadedCallBack> waiting)
+		{
+			Debug.Log ("loaded>>>>>>>>>>>>>>>"+unit.GetUrl());
+			Texture2D texture = StreamLoad.DownLoadResultFetcher.Instance.FetchTex (unit);
+			StreamLoad.DownLoadResultFetcher.Instance.WriteTexture (unit, path);
+			texture.name = "www";
+			Single<ResourceHandler>.Instance.AddResource(path+unit.mReq.mExtention,texture);
+			foreach (TextureLoadedCallBack cl in waiting) {
+				if (cl != null) {
+					cl (texture);
+				}
+			}
+		}
+
 	}
 }
